The command loop can only advance time by a fixed amount. A test or a player at the console has to guess how many seconds a scene change or a message takes to appear. Guessing too low leaves the goal unreached, and guessing too high runs past it. Add an `until NAME SECONDS` command, with optional held keys, that runs frames until the named scene is loaded or an active object with that name prefix exists. SECONDS caps the run. The command reports whether the goal was reached and after how much time, then prints the state as the other commands do.

Today every command that moves time runs a number of frames fixed in advance. "wait SECONDS" and "hold KEYS SECONDS" turn their seconds into a frame count through Seconds. "press" and "click" always run exactly one frame, and so does "crash". Frames then calls Host.Frame that many times. Nothing in the loop ever looks at the state between frames. The only way to learn whether something happened is to run frames, print the state and read it afterwards.

That is awkward whenever the number of frames depends on the game rather than on the driver. A scene load the game triggers after an animation or a countdown is one example. A message that appears once a craft has flown far enough is another. A test built on Program.Run has to pick a duration by hand. If the duration is too short, the assertion sees the old scene. If it is too long, the test runs frames past the moment it cares about and may miss a state that was only briefly visible. Scripts written this way are fragile, because any change to timing in a scene breaks the guessed numbers.

What I want is a command that runs frames one at a time and stops as soon as a goal holds, with an upper bound so a goal that never comes does not hang the loop. The natural goal vocabulary already exists in the file. Show prints the loaded scene's name from Host.scenes[Application.loadedLevel]. The "look" case finds objects whose name starts with a given word. So "until NAME SECONDS" is met when the loaded scene is called NAME, or when an active object's name starts with NAME. Requiring the object to be active matches what Show prints: Show only prints objects with activeSelf set, so an inactive object the player cannot see should not count as reached.

One alternative is a loop inside the new case that calls Host.Frame itself. But Frames already owns the loop that feeds held and pressed keys to Host.Frame. Two places doing the same thing would drift apart. Instead I give Frames an optional stop condition, a Func<bool> that defaults to null, and make it return how many frames it actually ran. The existing calls in click, hold, press, wait and crash pass three arguments and ignore the result. They compile and behave exactly as before, because with done left null the loop runs all count frames, as it does now.

The condition is checked before each frame, not after. If the goal is already met when the command starts, no frame runs at all and the report says it was reached after 0.00 seconds. That seems right: asking to wait until something is true when it is already true should not move time. If the goal becomes true during the last allowed frame, the loop ends with count frames run. The case then asks Reached once more, sees true and reports it as reached at the full limit. So the report never calls a goal unreached when the state printed right after it shows the goal met.

The prefix search that "look" does inline becomes a small helper, Named, which returns the matching objects as an array. "look" uses it with the same StartsWith test, so its count and its choice of first object are unchanged. Reached uses Named and adds the activeSelf filter, plus the scene-name comparison. Keeping one definition of "an object called NAME" means the two commands cannot disagree about which objects a word refers to.

Because many approaches need a key held while waiting, the command takes an optional third word with keys in the same comma form "hold" uses, parsed by Keys. "until Level1 2 W" holds W on every frame for at most 2 seconds, which is 100 frames at the 0.02-second step, until Level1 is reached. Without the third word the keys are the empty array none, as in "wait". Pressing a one-frame key does not fit a run of unknown length, so pressed stays none.

Errors follow the existing pattern. A missing seconds word makes words[2] throw IndexOutOfRangeException. A bad number makes float.Parse throw FormatException. An unknown key name makes Enum.Parse throw ArgumentException. All three are caught by the existing filter, which prints the usage line and skips Show. Seconds and Keys are both evaluated before Frames is called, so a bad key never leaves the scene half advanced. A goal that is not reached is not an error. It is a result the caller wants to see, so the case prints it and falls through to Show like any successful command.

The report line is words[1] followed by either ": reached after X seconds" or ": not reached in X seconds". X is the number of frames run times Host.step, formatted with F2 like the time in Show's header. Reporting frames run rather than the limit makes the reached case useful: it tells how long the game actually took.

Take "until Level1 0.1" typed in the Menu scene before anything is clicked. Today "until" falls to the default branch, which throws FormatException. The usage line is printed and nothing else happens. With the new command, Seconds gives 0.1 / 0.02 = 5 frames. Reached is false before each of the five frames, assuming nothing active in the menu is named with that prefix. Frames returns 5, and the line "Level1: not reached in 0.10 seconds" is printed, followed by the usual state dump with the time advanced by 0.10. By contrast, "until Menu 5" in the same scene runs no frame. It prints "Menu: reached after 0.00 seconds" and then the unchanged state.

Some other parts of the file have to follow. The usage string lists the new form so a mistyped command shows how to call it. The header comment, which lists what a command can turn into, gains the stopping run of frames. The comment on the new case states the check-before-each-frame rule and the key form, because those are the details a script writer will otherwise get wrong.

A load requested by a handler happens only at the end of the following frame, per the comment on "click". Reached reads Host.scenes and Host.objects afresh on every call, so it sees the new scene on the first check after that frame. Nothing is cached across frames. Host.objects probably changes while a frame runs. Reached reads it only between frames and Named copies the matches into an array, so the walk itself is never disturbed.

A test should pin down four cases. A goal already met runs zero frames and leaves Time.time unchanged. A goal never met runs exactly Seconds(limit) frames and reports "not reached". A click that starts a load, followed by "until" with the target scene's name, stops right after the frame that performs the load. An inactive object with a matching name does not count as reached. It should also check that "wait", "hold" and "look" print the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Reads commands one line at a time from standard input and turns each into whole engine frames,
- * messages sent to scene objects, a scene load or a query. Main first builds the scenes through
+ * messages sent to scene objects, a scene load, a query, or a run of frames that stops as soon as
+ * a named scene is loaded or a named object shows up. Main first builds the scenes through
  * Scenes.Start, which loads Menu, and prints the visible state once. After that, Run prints the
  * state again after every command that succeeds. Run is public, so tests can drive the same
  * commands without a console. Time only moves in frames of Host.step seconds.
@@ -15,7 +16,7 @@
 /// key presses, button clicks and contacts, and prints what the player would see.
 /// </summary>
 public static class Program {
-	private const string usage = "commands: click METHOD | hold KEYS SECONDS | press KEY | wait SECONDS | crash | load SCENE | look NAME";
+	private const string usage = "commands: click METHOD | hold KEYS SECONDS | press KEY | wait SECONDS | until NAME SECONDS [KEYS] | crash | load SCENE | look NAME";
 	private static readonly KeyCode[] none = new KeyCode[0];
 
 	public static void Main () {
@@ -53,6 +54,16 @@
 			case "wait":
 				Frames (Seconds (words [1]), none, none);
 				break;
+			case "until":
+				// "until Level1 5" runs frames until Level1 is the loaded scene or an active object
+				// whose name starts with Level1 exists, for at most 5 seconds (250 frames). The goal
+				// is checked before every frame, so one that is already met runs no frame. Keys
+				// given as a third word, as in "until Level1 2 W", stay held on every frame.
+				int limit = Seconds (words [2]);
+				KeyCode[] held = words.Length > 3 ? Keys (words [3]) : none;
+				int ran = Frames (limit, held, none, () => Reached (words [1]));
+				Console.WriteLine (words [1] + string.Format (Reached (words [1]) ? ": reached after {0:F2} seconds" : ": not reached in {0:F2} seconds", ran * Host.step));
+				break;
 			case "crash":
 				// The player's craft is the one that flies; a scene's collider is what it meets.
 				GameObject player = Host.objects.FirstOrDefault (o => o.GetComponent<FlyerMovement> () != null || o.GetComponent<PlayerMovement> () != null);
@@ -69,7 +80,7 @@
 				Host.Load (Array.FindIndex (Host.scenes, scene => scene.name == words [1]));
 				break;
 			case "look":
-				GameObject[] found = Host.objects.Where (o => o.name.StartsWith (words [1])).ToArray ();
+				GameObject[] found = Named (words [1]);
 				Console.WriteLine (words [1] + ": " + found.Length + (found.Length == 0 ? "" : string.Format (
 					", first active {0}, position {1}, angles {2}, scale {3}", found [0].activeSelf,
 					found [0].transform.position, found [0].transform.eulerAngles, found [0].transform.localScale)));
@@ -94,10 +105,26 @@
 		return text.Split (',').Select (Enum.Parse<KeyCode>).ToArray ();
 	}
 
-	private static void Frames (int count, KeyCode[] held, KeyCode[] pressed) {
+	private static int Frames (int count, KeyCode[] held, KeyCode[] pressed, Func<bool> done = null) {
+		// Runs at most count frames and returns how many ran. When done is given it is asked
+		// before every frame, and the run stops at its first true answer.
 		for (int i = 0; i < count; i++) {
+			if (done != null && done ()) {
+				return i;
+			}
 			Host.Frame (held, pressed);
 		}
+		return count;
+	}
+
+	private static GameObject[] Named (string name) {
+		return Host.objects.Where (o => o.name.StartsWith (name)).ToArray ();
+	}
+
+	private static bool Reached (string name) {
+		// A goal is met when the loaded scene has that name or an active object's name starts
+		// with it; inactive objects don't count, just as Show doesn't print them.
+		return Host.scenes [Application.loadedLevel].name == name || Named (name).Any (o => o.activeSelf);
 	}
 
 	private static void Show () {
